Shortened paths in the About dialog lose their root when the program runs from a network share: the text starts with a bare backslash and dots, so nobody can tell which server it is on. Shortened paths can also come out one character longer than the limit the caller gave. Network paths should keep their server name, and a shortened path should never exceed the limit, even if that means showing one folder fewer.

Both faults come from how FormatFilePath treats the start of the path. It takes pathParts[0] as the root, which suits a drive path, where that part is "c:". A network path begins with two separators, so splitting it gives two empty parts and only then the server name. The prefix built from pathParts[0] is then just a separator and three dots. The length fault sits beside it: wildCardStringLength counts the first segment plus 3, but the text finally inserted is the first segment, a separator and the dots, which is one character more.

Two inputs with a limit of 40 show this. The 50-character "\\fileserver\departments\engineering\tools\release" gives "\...\engineering\tools\release" today, and the server is gone. With the prefix "\\fileserver\..." reserved at its real 16 characters, it gives "\\fileserver\...\tools\release", which is 30 characters. The drive path "d:\software\manufacturing apps\tools12\release" keeps 35 characters of trailing folders today, because 35 plus 5 is exactly 40, and then receives a 6-character prefix, so the result is 41 long. With 6 reserved, "\manufacturing apps" no longer fits and the result is "d:\...\tools12\release".

I want to build the prefix once, before the walk over the segments, and use that same string for both the reservation and the insertion. Correcting the 3 to a 4 would cure the drive case, but the two places would still have to agree by hand, and the network case makes the root longer than one segment. I considered keeping the share name as well as the server, since the two together form the formal root of such a path. With 40 characters that leaves little room for the trailing folders, which tell one installation from another, so the server alone is the better balance and is closest to what a drive letter does.

Some edge cases remain by design. When the last folder is so long that the prefix does not fit next to it, the result still starts with a separator and has no root. The exact reservation makes that happen one character sooner for drive paths, and a long server name makes it likelier for network paths. I accept that, because the limit is what the caller asked for. The check for a network path needs at least three parts before it reads the server name, so a path with fewer parts cannot cause an index error. The comments that speak of a first segment and of 5 reserved characters have to follow the new rule.

Tests can call FormatFilePath directly, as it is static. They should pin both examples above, assert that the result length stays within maxLength around the boundary, and include a drive path away from the boundary, such as the one in the summary, whose result should not move. The forms that open this dialog construct it without arguments, so nothing changes for them beyond the location text.

@@ -226,9 +226,11 @@
 
     /// <summary>
     /// Shortens a path by keeping as many trailing segments as fit within maxLength and, when room
-    /// was reserved, prefixing the first segment and "\...". Example with 40: "c:\program files
+    /// was reserved, prefixing the root and "\...". The root is the first segment, such as "c:", or
+    /// "\\server" for a network path. A shortened result is never longer than maxLength.
+    /// Example with 40: "c:\program files
     /// (x86)\somevendor\questor\release" has 49 characters. It keeps \release, \questor and
-    /// \somevendor (27 characters plus 5 reserved), stops at the 20-character "\program files
+    /// \somevendor (27 characters plus 6 reserved), stops at the 20-character "\program files
     /// (x86)", and returns "c:\...\somevendor\questor\release".
     /// </summary>
     public static string FormatFilePath(string fileNameWithPath, int maxLength)
@@ -250,8 +252,19 @@
           StringBuilder sb = new StringBuilder();
 
           int formattedStringLength = sb.Length;
-          // Room reserved for the first segment and the three dots.
-          int wildCardStringLength = pathParts[0].Length + 3;
+          string pathRoot = pathParts[0];
+
+          // A network path starts with two separators, so it splits into two empty parts followed
+          // by the server name. Without this its root would be an empty string.
+          if (pathParts.Length > 2 && pathParts[0].Length == 0 && pathParts[1].Length == 0)
+          {
+            pathRoot = new string(delimiter, 2) + pathParts[2];
+          }
+
+          // Room is reserved for exactly the text that is inserted in front of the kept segments:
+          // the root, a separator and the three dots.
+          string wildCardPrefix = pathRoot + delimiter + "...";
+          int wildCardStringLength = wildCardPrefix.Length;
           bool wildcardInserted = false;
 
           // Walks backwards from the last segment and stops at index 1, so the first segment is
@@ -287,11 +300,11 @@
           }
           else
           {
-            // If no room was ever reserved, the result starts with a separator and has no
-            // first-segment prefix.
+            // If no room was ever reserved, the result starts with a separator and has no root
+            // prefix.
             if (wildcardInserted)
             {
-              sb.Insert(0, pathParts[0] + Path.DirectorySeparatorChar + "...");
+              sb.Insert(0, wildCardPrefix);
             }
 
             returnValue = sb.ToString().ToLower();
